Construction countdown on buildings goes wrong when time and checks do not line up. A gap of several full days takes off only one day. A finished upgrade still waiting to be applied can be lost, and an idle building can gain a level nobody started. Every full elapsed day should count, a waiting upgrade should stay waiting, and an idle building should stay idle, including one already saved with a count below -1.

ConstructionProgress compares the time since mLatestConstructionTime with one day, lowers the count by exactly one and then sets the stored time to now. When the gap is longer, the extra days are gone for good, because the next call measures from the new time. With a count of 3 and a gap of exactly two days the present lines leave 2. Subtracting the number of full days leaves 1, which is what a player who let two days pass would expect.

The second fault is that the method never looks at the count before lowering it. The comment in CheckConstructionEnd already says the count can sit at 0 while mId names the old level. If another full day passes in that state, 0 becomes -1, CheckConstructionEnd returns at its first test, and the upgrade is silently dropped. From -1 the same step gives -2, which slips past the == -1 test, satisfies <= 0 and goes on to fetch the next level, so an idle building can be upgraded for nothing. An idle building that never had a start time would probably fail outright on mLatestConstructionTime. Callers may well check IsUnderConstruction first, which still has to be confirmed, but the model should not depend on that to keep its own count valid.

So I let the countdown run only while the count is above 0, work out the full days from the same minute difference and the same CALC_DAY_MINUTES, and stop the result at 0. Stopping there matters once several days can go at once: a count of 1 with a three-day gap would otherwise land on -2, whereas now it gives 0 and the next CheckConstructionEnd can finish the upgrade. I cast the quotient to int so that only whole days count, whichever numeric type the difference has. Calling the old step in a loop would not work, since the first pass resets the stored time.

In CheckConstructionEnd I treat every negative count as idle and only 0 as finished. The new countdown can no longer produce -2, but the count is a serialized field, so a save may already hold such a value, and loading it should not hand out a level. For counts of -1, 0 and above, this method behaves as before. I leave a part of a day uncarried, as today: a gap of a day and a half still removes one day and restarts from now. Keeping the remainder would need either time arithmetic on TimeModel or another saved value, and I do not want to touch the save layout for this.

Tests should pin down a gap just under one day leaving count and time alone, exactly one day removing one, two days taking 3 to 1, and three days taking 1 to 0. They should also check that progress at 0 and at -1 changes nothing, that 0 still completes through CheckConstructionEnd, and that -2 does not.

@@ -139,27 +139,37 @@
 
 	public void ConstructionProgress( TimeModel now_time )
 	{
-		// Needs at least one full day since the last step; a longer gap still removes only one
-		// day. Requires ConstructionStart to have set mLatestConstructionTime.
-		if( mLatestConstructionTime.GetDiffDateTimeMinutes( now_time ) < Define.Time.CALC_DAY_MINUTES )
+		// Only a running construction counts down. At 0 the building waits for
+		// CheckConstructionEnd, and a negative count means that nothing is running.
+		if( mConstructionDayCount <= 0 )
 		{
 			return;
 		}
 
-		--mConstructionDayCount;
+		// Every full day since the last step counts. The part of a day left over is not carried
+		// on. Requires ConstructionStart to have set mLatestConstructionTime.
+		int elapsed_days = (int)( mLatestConstructionTime.GetDiffDateTimeMinutes( now_time ) / Define.Time.CALC_DAY_MINUTES );
+		if( elapsed_days < 1 )
+		{
+			return;
+		}
+
+		// Stops at 0, because a negative count would read as no construction.
+		mConstructionDayCount = Mathf.Max( 0, mConstructionDayCount - elapsed_days );
 		mLatestConstructionTime = new TimeModel( now_time );
 	}
 
 	public void CheckConstructionEnd()
 	{
-		if( mConstructionDayCount == -1 )
+		// Any negative count is idle; saved data may hold values below -1.
+		if( mConstructionDayCount < 0 )
 		{
 			return;
 		}
 
 		// The count can sit at 0 with mId still naming the old level; IsUnderConstruction is
 		// already false then.
-		if( mConstructionDayCount <= 0 )
+		if( mConstructionDayCount == 0 )
 		{
 			// 完成形は最大レベルのため、次のレベルが無いことはそもそもあり得ないが一応念のため
 			BuildingMasterModel next_level_master = GetNextLevelBuildingMasterData();
